The servers, files and queue requests each have their own list command as a reply, but that link exists only in the comments on the enumeration. Code that waits for an answer has to hard-code the pairs itself. The library should be able to say, for any command, which command replies to it, which request it replies to, and whether two commands belong together. Commands without a documented pair, including the internal statistics and configuration requests, should give the null command or a plain no. Existing names and numbers must stay as they are.

The enumeration holds three exchanges that are clearly two-sided. ErtdCmdRequestServers is 201 and the comment on 202 says it is the reply to it, in one or more packets. The same wording joins 204 to 203 and 206 to 205. That is real protocol knowledge, but it is written only for a human reader; nothing the compiler or a running program can use connects the two halves.

The consequence falls on whoever sends a request and then looks at what comes back. Suppose the program sends ErtdCmdRequestFiles and a message arrives marked ErtdCmdListFiles. Today the values are just 203 and 204, and comparing them says only that they differ. To decide that the second answers the first, the caller must already have the pair in its own code, and every such place can get it wrong separately.

I know that ErtdDataArgs carries an ErtdCmd property that starts out as ErtdCmdNull, and that ErtdProtocol passes members of this enumeration straight into its send methods. So the command value is already what travels through the library, and a question asked directly of that value fits how it is used. Whether the receiving side compares pairs by hand at present still has to be checked; the new members are useful either way.

I want the pairing next to the numbers it describes, so I put a small static class, ErtdCmdExchange, directly after the enumeration in the same namespace. Its methods extend ErtdCmd, because an enumeration cannot have methods of its own. GetReply goes from request to reply, GetRequest goes back, HasReply and IsReply are the yes or no forms, and IsReplyTo compares two commands.

The tempting shortcut is arithmetic, since each reply is the request plus one. That holds for 201, 203 and 205, but it is an accident of numbering and not a rule. Applied to ErtdCmdIntRequestStats, 801, it would give 802, which is ErtdCmdIntRequestConfig and certainly not a statistics reply. An explicit switch says exactly which pairs exist and nothing more.

I also consider an attribute on each request member that names its reply. It would keep the fact on the member itself, but reading it needs reflection for every lookup, and the reverse direction would need a scan over all members. A pair of dictionaries would work too, yet for three entries two switches are shorter to read and need no static state or extra using directive.

For a command that has no partner I return ErtdCmdNull. It is the library's own value for an undefined command and is what ErtdDataArgs starts with, so callers meet a convention they already know. An exception would be wrong here, because asking about a command that simply has no reply is a normal question, particularly when the value has just come in from the network.

That choice creates one trap. If IsReplyTo only compared the given reply with GetReply of the request, then ErtdCmdNull would count as the reply to ErtdCmdBlank, because the lookup for ErtdCmdBlank also gives ErtdCmdNull. A message whose command was never set would then appear to answer any command without a pair. IsReplyTo therefore first asks whether the request has a reply at all, and only then compares.

The internal requests need a decision. The comment on ErtdCmdIntRequestStats says it responds to a request of that very same name, and the one on ErtdCmdIntRequestConfig does likewise. ErtdCmdIntConfigData, 803, is described as a notification that the server sends new configuration data, which may or may not be the answer to 802. I do not want to turn that vague wording into a firm rule, so both requests stay unpaired, and a remark on each says so.

ErtdCmdErrorResponce is a related case. An errored response could probably follow any request, so it belongs to no single one. I leave it out of the pairs: IsReply gives false for it and GetRequest gives ErtdCmdNull. A waiting caller still has to handle errors on its own, and the remarks on IsReplyTo state this, since otherwise somebody could reasonably expect the error to count as an answer.

Following two inputs through makes the difference concrete. For ErtdCmdRequestQueue, 205, there is at present only the number and a comment; afterwards GetReply gives ErtdCmdListQueue, 206, and GetRequest on 206 gives 205 again. For 204 asked against 203, IsReplyTo gives true, while 204 asked against 201 gives false, because the servers request pairs with 202.

The comments also speak of one or more packets for the list replies. A match therefore means only that a packet belongs to the request, not that the answer is complete. I put this in the remarks on GetReply and do not try to track completeness, because that depends on packet contents and not on the command value.

Compatibility is simple. No member changes its name or number, so code that passes, stores or compares these values works as before, and nothing different goes over the wire. The extension methods become available to any code that has the namespace in scope. The three requests gain a remark that points to their reply, so a reader who starts at the request finds the other half too.

A test should pin all three pairs in both directions, so that GetRequest of GetReply returns the command it started from. It should check that 801, 802 and 900 have no partner, and that a value with no defined member, such as 999 cast to ErtdCmd, gives ErtdCmdNull without throwing. The most valuable single case is ErtdCmdNull asked against ErtdCmdBlank, which must be false, and a swapped pair, 201 asked against 202, must be false too.

@@ -144,6 +144,7 @@
         /// <summary>
         /// Request a list of all servers known to the UDP "listener" thread.
         /// </summary>
+        /// <remarks>The reply command is <see cref="ErtdCmdListServers"/>.</remarks>
         ErtdCmdRequestServers = 201,
         /// <summary>
         /// Reply to <see cref="ErtdCmdRequestServers"/> one or more packets.
@@ -152,6 +153,7 @@
         /// <summary>
         /// Request a compiled lists of all audio, video, and playlist files.
         /// </summary>
+        /// <remarks>The reply command is <see cref="ErtdCmdListFiles"/>.</remarks>
         ErtdCmdRequestFiles = 203,
         /// <summary>
         /// Respond to <see cref="ErtdCmdRequestFiles"/> one or more packets.
@@ -160,6 +162,7 @@
         /// <summary>
         /// Request a list of all files in queue.
         /// </summary>
+        /// <remarks>The reply command is <see cref="ErtdCmdListQueue"/>.</remarks>
         ErtdCmdRequestQueue = 205,
         /// <summary>
         /// Reply to <see cref="ErtdCmdRequestQueue"/> - one or more packets.
@@ -184,10 +187,12 @@
         /// <summary>
         /// Internal Use - Respond to a <see cref="ErtdCmdIntRequestStats"/> request.
         /// </summary>
+        /// <remarks>Has no separate reply command, so <see cref="ErtdCmdExchange"/> does not pair it.</remarks>
         ErtdCmdIntRequestStats = 801,
         /// <summary>
         /// Internal Use - Respond to a <see cref="ErtdCmdIntRequestConfig"/> request.
         /// </summary>
+        /// <remarks>Has no documented reply command, so <see cref="ErtdCmdExchange"/> does not pair it.</remarks>
         ErtdCmdIntRequestConfig = 802,
         /// <summary>
         /// Internal Use - Notification that the server is sending new configuration data.
@@ -202,4 +207,88 @@
         /// </summary>
         ErtdCmdErrorResponce = 900
     }
+
+    /// <summary>
+    /// Pairs the request commands of the ERTD protocol with the commands that reply to them.
+    /// </summary>
+    public static class ErtdCmdExchange
+    {
+        /// <summary>
+        /// Get the command that replies to a request.
+        /// </summary>
+        /// <param name="request">Command to find the reply for.</param>
+        /// <returns>The reply command, or <see cref="ErtdCmd.ErtdCmdNull"/> if none is paired with it.</returns>
+        /// <remarks>
+        /// A reply may take more than one packet, each of them carrying the reply command.
+        /// </remarks>
+        public static ErtdCmd GetReply(this ErtdCmd request)
+        {
+            switch (request)
+            {
+                case ErtdCmd.ErtdCmdRequestServers:
+                    return ErtdCmd.ErtdCmdListServers;
+                case ErtdCmd.ErtdCmdRequestFiles:
+                    return ErtdCmd.ErtdCmdListFiles;
+                case ErtdCmd.ErtdCmdRequestQueue:
+                    return ErtdCmd.ErtdCmdListQueue;
+                default:
+                    return ErtdCmd.ErtdCmdNull;
+            }
+        }
+
+        /// <summary>
+        /// Get the request that a command replies to.
+        /// </summary>
+        /// <param name="reply">Command to find the request for.</param>
+        /// <returns>The request command, or <see cref="ErtdCmd.ErtdCmdNull"/> if none is paired with it.</returns>
+        public static ErtdCmd GetRequest(this ErtdCmd reply)
+        {
+            switch (reply)
+            {
+                case ErtdCmd.ErtdCmdListServers:
+                    return ErtdCmd.ErtdCmdRequestServers;
+                case ErtdCmd.ErtdCmdListFiles:
+                    return ErtdCmd.ErtdCmdRequestFiles;
+                case ErtdCmd.ErtdCmdListQueue:
+                    return ErtdCmd.ErtdCmdRequestQueue;
+                default:
+                    return ErtdCmd.ErtdCmdNull;
+            }
+        }
+
+        /// <summary>
+        /// Check whether a command is a request with a reply command of its own.
+        /// </summary>
+        /// <param name="cmd">Command to check.</param>
+        /// <returns>True if a reply command is paired with it.</returns>
+        public static bool HasReply(this ErtdCmd cmd)
+        {
+            return cmd.GetReply() != ErtdCmd.ErtdCmdNull;
+        }
+
+        /// <summary>
+        /// Check whether a command is the reply to some request.
+        /// </summary>
+        /// <param name="cmd">Command to check.</param>
+        /// <returns>True if a request command is paired with it.</returns>
+        public static bool IsReply(this ErtdCmd cmd)
+        {
+            return cmd.GetRequest() != ErtdCmd.ErtdCmdNull;
+        }
+
+        /// <summary>
+        /// Check whether a command is the reply to the given request.
+        /// </summary>
+        /// <param name="reply">Command that was received.</param>
+        /// <param name="request">Command that was sent.</param>
+        /// <returns>True if the two commands form a request and reply pair.</returns>
+        /// <remarks>
+        /// <see cref="ErtdCmd.ErtdCmdErrorResponce"/> belongs to no single request and never matches here.
+        /// </remarks>
+        public static bool IsReplyTo(this ErtdCmd reply, ErtdCmd request)
+        {
+            // Without the first check the null command would match every command that has no reply.
+            return request.HasReply() && reply == request.GetReply();
+        }
+    }
 }
